Wavy rectangle outlines break when the wave amplitude is large for the size. On a narrow cutter the facing waves run through each other, and the outline can even spill past the requested width or height. A wavy rectangle should always keep a solid middle and stay within its requested size, and the reported amplitude should be the one actually drawn.

The wavy branch takes the amplitude straight from the resolved parameters and insets the base rectangle by it, so that `hx` is `w / 2 - amp` and `hy` is `h / 2 - amp`. Nothing relates `amp` to the size. Once it passes half the shorter side, one of those half-extents goes negative and the base rectangle turns inside out. Trouble starts earlier, though. `nx` and `ny` count half-periods, and the half-waves alternate outward and inward, so two facing inward waves each take `amp` out of a body that is already inset by `amp` on both sides. They meet when the amplitude reaches a quarter of that side.

Take 40 by 8 with pitch 7.5, which gives `nx` 5 and `ny` 1. At amplitude 3, `hy` is 1: the bottom edge's inward waves climb to y = 2 while the top edge's come down to -2, so they cross. At amplitude 5, `hy` is -1 and the bottom edge swings up to 6, although the outline should end at 4. With the limit in place both requests become 1.6, `hy` is 2.4, the inward waves stop at -0.8 and 0.8, and the outward ones still reach exactly 4. At 80 by 60 with amplitude 1.5 the limit is 12, so nothing moves.

I limit the amplitude rather than reject it. Generation already throws for a width or height that is not positive, but an amplitude that suits one size and not another is an ordinary result of shrinking a cutter, and a flatter wave is more useful there than an exception. Clamping only `hx` and `hy` at zero would not do, because the waves would still swing by the full amount. The limit has to sit on `amp` itself, before the inset, so the inset and the swing keep agreeing.

A limit of exactly a quarter would let facing waves touch at a point, so I use a fifth of the shorter side, which leaves a neck of at least a fifth of it. The price is that some outlines that hold together today get flatter: those between a fifth and a quarter, and larger ones whose facing waves happen not to oppose each other. I accept that for a single rule that does not depend on the wave count. A negative amplitude now counts as zero and gives straight edges; today it pushes the corners outside the requested size. The limit looks only at the side lengths, so a tall wave on a very short pitch is a separate matter that I leave alone.

`units["amp"]` then carries the limited value, while the resolved parameters in `q` keep what was asked for. `CookieCutterOuter` calls `Generate` with the same arguments as before. A test should check that 40 by 8 at amplitude 5 reports 1.6 and has bounds of 40 by 8, within rounding, as one unbroken region, that a negative amplitude gives a plain rectangle, and that 80 by 60 at 1.5 still reports 1.5.

@@ -113,14 +113,16 @@
             RequirePositive(h, nameof(height));
             if (d.Wavy)
             {
-                var amp = q.Amp!.Value;
                 var pitch = q.Pitch!.Value;
                 // Number of wave half-periods along each edge, rounded the JavaScript way and
                 // never below 1. For example, w 80 with pitch 7.5 gives 10.67, which rounds to 11.
                 var nx = Math.Max(1, JsRound(w / pitch));
                 var ny = Math.Max(1, JsRound(h / pitch));
-                // The base rectangle is inset by amp so that outward bulges reach exactly w/2 and
-                // h/2.
+                // Limited before the inset, so that hx and hy stay positive and facing waves never
+                // meet. For example, w 40, h 8 and amp 5 give 1.6.
+                var amp = ClampWaveAmplitude(q.Amp!.Value, w, h);
+                // The base rectangle is inset by the limited amp so that outward bulges reach
+                // exactly w/2 and h/2.
                 var hx = w / 2 - amp;
                 var hy = h / 2 - amp;
                 var pts = new List<CookieCutterPoint>();
@@ -148,6 +150,7 @@
                     // Drops each edge's end point because it is the next edge's start point.
                     pts.AddRange(seg.Take(seg.Count - 1));
                 }
+                // Reports the amplitude after the clamp, which is the one actually drawn.
                 units["amp"] = amp;
                 // The reported pitch is the realised spacing rather than the requested one; for
                 // example, 80/11 ≈ 7.27.
@@ -605,6 +608,19 @@
     /// 尺寸须为正的有限数；NaN、负数与无穷均拒绝。
     private static void RequirePositive(double v, string name) { if (!(v > 0) || !double.IsFinite(v)) throw new ArgumentOutOfRangeException(name, v, "尺寸须为正的有限数（字段由调用方先校验）"); }
 
+    /// <summary>
+    /// Largest wave amplitude as a fraction of the shorter side. Facing inward half-waves would
+    /// touch at a quarter, so a fifth leaves a neck of at least a fifth of that side.
+    /// </summary>
+    private const double MaxWaveAmplitudeRatio = 0.2;
+
+    /// <summary>
+    /// Limits a wavy rectangle's amplitude to what its shorter side can carry; negative amplitudes
+    /// clamp to 0, which gives straight edges.
+    /// </summary>
+    private static double ClampWaveAmplitude(double amp, double width, double height)
+        => Math.Max(0, Math.Min(amp, Math.Min(width, height) * MaxWaveAmplitudeRatio));
+
     /// JS `Math.round` 语义：.5 向 +∞ 取整，区别于 C# `Math.Round` 的银行家舍入。
     internal static int JsRound(double v) => (int)Math.Floor(v + 0.5);
     private static double Hypot(double x, double y) => Math.Sqrt(x * x + y * y);
